The geometry types come in two parallel families, Point_DG/DIPoint, Vect_DG/DIVect, DG2D/KC2D and Box_DG/KCBox, with no way to convert between them. Callers copy by hand. The obvious move, assigning one struct's array field to the other's, makes two "values" share one array, so writing through either changes both. Boxes are worse, because one type groups by axis and the other by corner, and regrouping by hand is easy to get wrong. Converting between the matching types should give an independent copy, with boxes regrouped correctly and default (null-array) values handled.

Each of these structs holds its coordinates in a managed array marked ByValArray. The marshaler lays the elements out inline, but in managed code the field is still an ordinary reference. Copying a DIPoint copies the reference and nothing else. The DIPoint doc comment says values "move across by copying the array", and that is the real weakness: nothing in the type does that copy. The shortest code a caller can write, `dp.x = p.x`, does not copy anything. It leaves both structs pointing at the same double[].

Take p.x = {1, 2, 3} and then dp.x = p.x. After dp.x[0] = 9, p.x[0] reads 9 as well. These types look like values and get passed by ref into COM calls, so this aliasing is a real bug waiting in every caller that crosses families. PointArray.GetPoint already clones explicitly for the same reason. The safe pattern exists in the program, but every caller has to remember it.

The box pair is harder. Box_DG stores three Range_DG values, a min and max per axis. KCBox stores two DIPoints, all minimums and then all maximums. The KCBox comment says rightly that one cannot be reinterpreted as the other. The only way across is to regroup element by element, and that loop is easy to write with min and max swapped or with the indices transposed.

I want conversions defined once, on the types themselves. Explicit conversion operators fit best. A caller writes (DIPoint)p or (KCBox)box and gets a fresh value. I keep them explicit, not implicit, for two reasons. These are separate native types and should not blend silently. And an explicit operator cannot change how any existing call resolves, so code such as ToGlobal(ref Point_DG) or SetApex(ref Point_DG) keeps binding exactly as it does today. A static helper class would also work, but operators keep the conversion next to the type and need no new name for callers to learn.

A user-defined conversion must be declared in either its source type or its target type. I put both directions on the DI/KC side: DIPoint, DIVect, KC2D and KCBox. The DG types are left untouched. The point, vector and 2D conversions are one expression each. They build the target with the array set to a Clone of the source array. With p.x = {1, 2, 3}, (DIPoint)p now yields a DIPoint whose x is a new {1, 2, 3}. Setting its x[0] = 9 leaves p.x[0] at 1.

Default values need care. The Point_DG comment notes that a default instance has a null array. I map null to null rather than throwing or inventing a zero array. Converting default(Point_DG) to DIPoint then gives default(DIPoint), which keeps the "unset" state recognisable. A length that differs from SizeConst is cloned as it is. Conversion is not the place to enforce the marshaled length, and the marshaler still reports that at call time.

For the boxes, (KCBox) from a Box_DG with range {[1,4], [2,5], [3,6]} gives min.x = {1, 2, 3} and max.x = {4, 5, 6}. The reverse conversion gives back exactly those three ranges. If range is null, the result is default(KCBox), with both corner arrays null. In the other direction, if both corners are null the result is default(Box_DG). If only one corner is null, I treat its values as zeros. That is probably what a null ByValArray turns into on the native side anyway, and it avoids throwing on a half-filled box.

Both box conversions read exactly indices 0 to 2. A range array or corner array shorter than three throws IndexOutOfRangeException during conversion. Such a value could not have been marshaled either, so failing early seems acceptable. Longer arrays have only their first three entries read, which probably matches what the marshaler would send. Unless they are defaults, the results are always built with arrays of exactly three elements.

Two comments become wrong and need updating. The DIPoint summary claims there is no conversion, so it now describes the explicit conversions, their copying and the null rule. The KCBox summary keeps its warning against reinterpreting the layout and adds that the explicit conversions regroup the values. The file header's count of memberless structs stays true, because the five empty structs are unchanged. Nothing about layout, field order or field names changes, so marshaled sizes and every existing object initializer, such as new Point_DG { x = new[] { x, y, z } }, still compile and behave the same.

Tests should pin down the following. Independence: after converting, mutating the target's array must not change the source, in both directions and for all four pairs. The round trip: Point_DG to DIPoint and back yields equal elements in a different array instance. Box regrouping with the 1..6 example, both ways. Nulls: default values convert to default values, and a KCBox with only max set gives ranges whose min values are all 0. Failure: a Box_DG with a two-element range array throws on conversion.

@@ -50,22 +50,40 @@
     public struct DIPoint
     {
         /// <summary>
-        /// Same shape as Point_DG but a separate type with no conversion between them, so values
-        /// move across by copying the array.
+        /// Same shape as Point_DG but a separate type. The explicit conversions copy the array, so
+        /// the result never shares storage with its source; a null array stays null.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public double[] x;
+
+        public static explicit operator DIPoint(Point_DG point) =>
+            new DIPoint { x = point.x == null ? null : (double[])point.x.Clone() };
+
+        public static explicit operator Point_DG(DIPoint point) =>
+            new Point_DG { x = point.x == null ? null : (double[])point.x.Clone() };
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct DIVect
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public double[] v;
+
+        public static explicit operator DIVect(Vect_DG vect) =>
+            new DIVect { v = vect.v == null ? null : (double[])vect.v.Clone() };
+
+        public static explicit operator Vect_DG(DIVect vect) =>
+            new Vect_DG { v = vect.v == null ? null : (double[])vect.v.Clone() };
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct KC2D
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public double[] x;
+
+        public static explicit operator KC2D(DG2D point) =>
+            new KC2D { x = point.x == null ? null : (double[])point.x.Clone() };
+
+        public static explicit operator DG2D(KC2D point) =>
+            new DG2D { x = point.x == null ? null : (double[])point.x.Clone() };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -95,10 +113,44 @@
     {
         /// <summary>
         /// Also 48 bytes, but grouped by corner: all three minimums, then all three maximums. It
-        /// cannot be reinterpreted as Box_DG, which alternates min and max per index.
+        /// cannot be reinterpreted as Box_DG, which alternates min and max per index; the explicit
+        /// conversions regroup the values instead. A null corner converts as zeros.
         /// </summary>
         public DIPoint min;
         public DIPoint max;
+
+        public static explicit operator KCBox(Box_DG box)
+        {
+            var result = new KCBox();
+            if (box.range == null)
+            {
+                return result;
+            }
+            result.min.x = new double[3];
+            result.max.x = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result.min.x[i] = box.range[i].min;
+                result.max.x[i] = box.range[i].max;
+            }
+            return result;
+        }
+
+        public static explicit operator Box_DG(KCBox box)
+        {
+            var result = new Box_DG();
+            if (box.min.x == null && box.max.x == null)
+            {
+                return result;
+            }
+            result.range = new Range_DG[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result.range[i].min = box.min.x == null ? 0.0 : box.min.x[i];
+                result.range[i].max = box.max.x == null ? 0.0 : box.max.x[i];
+            }
+            return result;
+        }
     }
 
     /// <summary>
